The sizer only knows about the controls that exist at the moment SetAutoResize is called. A control added afterwards, such as one created at run time in a filter form, keeps its size and position on every resize while everything around it scales, so it drifts out of place or overlaps its neighbours. A control that is removed keeps its entry for the life of the form. Controls added later, including their children, should follow resizes like the original ones, and removed controls should be forgotten. This should hold whether the control arrives before or after the form has been resized.

Today SetAutoResize walks form.Controls once and puts every control and its children into the flat originals list with the bounds and font they have at that moment. Form_Resize then works out sx and sy from the current client size against baseSize and applies them to the recorded bounds. Nothing is ever added to that list afterwards. The class comment says so directly: controls added later are left alone. Removal is not handled either. The resize loop skips entries whose control IsDisposed, but a control that is only taken out of its parent stays in the list and is still moved and re-fonted.

The fix is to watch the control tree rather than take a single snapshot of it. Every control that can hold children, starting with the form, gets ControlAdded and ControlRemoved handlers. When something is added it goes into originals along with its whole subtree, and every new container is watched in turn. When something is removed, its entry and the entries of everything below it are dropped, and its handlers come off.

The hard part is deciding which bounds to record for a late arrival. The resize loop always scales the recorded bounds, never the current ones, and the header comment explains that this keeps rounding from compounding. A control added after a resize has been placed by the caller for the current client size. Recording its bounds as they stand would mean the next resize multiplies already-scaled numbers. So the current factors have to be kept as fields, updated each time Form_Resize passes its guards, and the new control's bounds are divided by them to get the bounds it would have had at baseSize. Take a form recorded at 400×300 and resized to 800×600, so the factors are 2 and 2. A button added at (200, 100, 150, 50) is recorded as (100, 50, 75, 25). When the form goes back to 400×300 it lands at (100, 50, 75, 25). Under the present code the same button is never in the list, so it stays at (200, 100, 150, 50) and covers twice its share of the smaller form.

I could instead scale the new control up to the current factors when it arrives, treating its bounds as base-size bounds. That guesses wrong for the usual case, where code placing a control at run time reads the current layout. Dividing by the current factors keeps the record honest and leaves the control exactly where the caller put it until the next resize. At SetAutoResize the factors are reset to 1, so the initial recording divides by 1 and rounds back to the same integers. The snapshot for existing controls stays as it is.

Fonts need the same treatment, with one wrinkle. If ResizeFonts is off, fonts were never scaled, and the current font already is the base font. If it is on, a control that inherits its font from a resized panel gets the scaled panel font, which must be divided by the smaller factor. A control sitting directly on the form that simply inherits the form's font gets an unscaled font, because the form itself is not in the list and is never re-fonted. So when the control's parent is the form and its font equals the form's font, I divide by 1. With factors 2 and 2 and a 9pt form font, a new label inherits 9pt and is recorded at 9pt, and the next resize at factor 2 makes it 18pt like its neighbours. A label under a panel already at 18pt is recorded at 9pt.

One limit remains, caused by the 6pt floor. A control added while the factor is 0.5 whose font was clamped to 6pt gets a base of 12pt. Nothing at that point can tell a clamped 6pt from a real one, and I accept that.

To record a single control I split Record into two overloads. The existing one takes a ControlCollection, and a new one takes one Control, records it, watches it and recurses into its children. The initial pass and the ControlAdded handler share the new overload. The form itself is watched before the first Record so that top-level additions are seen. The watched parents go into their own list so that a second SetAutoResize, or Dispose, can take every handler off again. That matches how the Resize handler is already removed in both places.

The removal handler uses Control.Contains, which is true for any descendant. After the removed control leaves its parent its children still hang under it, so one RemoveAll on originals and one pass over the watched list clear the whole subtree. Disposing a control that still has a parent removes it from that parent, which raises ControlRemoved, so disposed controls should now mostly leave the list on their own. The IsDisposed check stays as a backstop.

The resize loop now enumerates a copy of originals. Setting Bounds or Font can run layout code, and if some handler adds a control during that, the list would change under the enumerator. With a copy, the new control is simply recorded against the factors just stored and is first scaled on the following resize. The factors are stored before the loop for that reason. A minimized form returns early and leaves the stored factors untouched, so a control added while minimized is measured against the last real size.

The comments need updating as well. The file header now says the added and removed handlers keep the list current and that late controls are recorded at their base-size equivalent. The class summary no longer claims later controls are left alone. The only caller seen constructs the sizer, turns on ResizeFonts and calls SetAutoResize(this, true). It compiles unchanged, and any controls that form adds later will now follow resizes, which is the point.

A test should record a form at 400×300, resize it to 800×600, add a button at (200, 100, 150, 50), resize back to 400×300, and expect (100, 50, 75, 25). It should also remove a panel with children, resize, and check that the detached controls keep their bounds. A second SetAutoResize followed by adding a control to the old form should leave that control untouched.

@@ -1,8 +1,10 @@
 /*
- * Keeps one flat list of Original entries, which SetAutoResize fills and the Resize handler reads.
- * A resize takes its factors from the recorded client size and scales the recorded bounds, not the
- * current ones, so repeated resizes never compound rounding. Calling SetAutoResize again drops the
- * old form and list first.
+ * Keeps one flat list of Original entries, which SetAutoResize fills, the ControlAdded and
+ * ControlRemoved handlers keep current, and the Resize handler reads. A resize takes its factors
+ * from the recorded client size and scales the recorded bounds, not the current ones, so repeated
+ * resizes never compound rounding; a control that arrives later is recorded at the bounds it would
+ * have at the recorded client size. Calling SetAutoResize again drops the old form, the watched
+ * parents and the list first.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
     /// Keeps a form's layout proportional when the form is resized: SetAutoResize records the
     /// bounds (and fonts) of the form's controls at that moment, and each Resize scales them by
     /// the change of the client size. Docked controls keep their bounds; with ResizeFonts the
-    /// fonts follow the smaller of the two factors. Controls added later are left alone.
+    /// fonts follow the smaller of the two factors. Controls added later are recorded as if they
+    /// had been there at SetAutoResize, and removed ones are dropped.
     /// </summary>
     public class BrironexSizerLight : Component
     {
@@ -30,6 +33,9 @@
         private readonly List<Original> originals = new List<Original>();
         private Form form;
         private Size baseSize;
+        private readonly List<Control> watched = new List<Control>();
+        private float currentSx = 1f;
+        private float currentSy = 1f;
 
         public BrironexSizerLight()
         {
@@ -44,14 +50,19 @@
 
         public void SetAutoResize(Form form, bool AutoResize)
         {
-            // Unhooks the previous form, so a second call leaves no stale handler on it.
+            // Unhooks the previous form and every watched parent, so a second call leaves no stale
+            // handler behind.
             if (this.form != null)
                 this.form.Resize -= new EventHandler(Form_Resize);
+            UnwatchAll();
             originals.Clear();
+            currentSx = 1f;
+            currentSy = 1f;
             this.form = AutoResize ? form : null;
             if (this.form == null)
                 return;
             baseSize = form.ClientSize;
+            Watch(form);
             Record(form.Controls);
             form.Resize += new EventHandler(Form_Resize);
         }
@@ -59,11 +70,63 @@
         private void Record(Control.ControlCollection controls)
         {
             foreach (Control c in controls)
+                Record(c);
+        }
+
+        private void Record(Control c)
+        {
+            // At the recorded client size the factors are 1 and the bounds are taken as they are; a
+            // control that arrives after a resize is scaled back by the current factors, so the next
+            // resize places it like the others.
+            Rectangle b = c.Bounds;
+            Rectangle bounds = new Rectangle((int)Math.Round(b.X / currentSx), (int)Math.Round(b.Y / currentSy),
+                (int)Math.Round(b.Width / currentSx), (int)Math.Round(b.Height / currentSy));
+            // The form itself is never re-fonted, so a font inherited straight from it is already the
+            // base font.
+            bool inheritsFormFont = c.Parent == form && c.Font.Equals(form.Font);
+            float fontFactor = ResizeFonts && !inheritsFormFont ? Math.Min(currentSx, currentSy) : 1f;
+            Font font = fontFactor == 1f ? c.Font : new Font(c.Font.FontFamily, c.Font.Size / fontFactor, c.Font.Style, c.Font.Unit);
+            originals.Add(new Original { Control = c, Bounds = bounds, Font = font });
+            // Children go into the same list; their bounds stay relative to their parent but take
+            // the same factors.
+            Watch(c);
+            Record(c.Controls);
+        }
+
+        private void Watch(Control parent)
+        {
+            parent.ControlAdded += new ControlEventHandler(Parent_ControlAdded);
+            parent.ControlRemoved += new ControlEventHandler(Parent_ControlRemoved);
+            watched.Add(parent);
+        }
+
+        private void Unwatch(Control parent)
+        {
+            parent.ControlAdded -= new ControlEventHandler(Parent_ControlAdded);
+            parent.ControlRemoved -= new ControlEventHandler(Parent_ControlRemoved);
+        }
+
+        private void UnwatchAll()
+        {
+            foreach (Control parent in watched)
+                Unwatch(parent);
+            watched.Clear();
+        }
+
+        private void Parent_ControlAdded(object sender, ControlEventArgs e)
+        {
+            Record(e.Control);
+        }
+
+        private void Parent_ControlRemoved(object sender, ControlEventArgs e)
+        {
+            // The removed control takes its own children along, so their entries and handlers go too.
+            Control gone = e.Control;
+            originals.RemoveAll(o => o.Control == gone || gone.Contains(o.Control));
+            foreach (Control parent in watched.FindAll(w => w == gone || gone.Contains(w)))
             {
-                originals.Add(new Original { Control = c, Bounds = c.Bounds, Font = c.Font });
-                // Children go into the same list; their bounds stay relative to their parent but
-                // take the same factors.
-                Record(c.Controls);
+                Unwatch(parent);
+                watched.Remove(parent);
             }
         }
 
@@ -76,8 +139,12 @@
                 return;
             float sx = (float)form.ClientSize.Width / baseSize.Width;
             float sy = (float)form.ClientSize.Height / baseSize.Height;
+            // Kept for controls that arrive later, which are recorded against these factors.
+            currentSx = sx;
+            currentSy = sy;
             form.SuspendLayout();
-            foreach (Original o in originals)
+            // A copy, since a control added while bounds or fonts change would alter the list mid-loop.
+            foreach (Original o in originals.ToArray())
             {
                 if (o.Control.IsDisposed)
                     continue;
@@ -101,6 +168,8 @@
         {
             if (disposing && form != null)
                 form.Resize -= new EventHandler(Form_Resize);
+            if (disposing)
+                UnwatchAll();
             base.Dispose(disposing);
         }
     }
